DatasetHeader publishes four code values, S42DSCNO to S42DSCZE, but s42dscmt comes back only as a raw number, so every caller must compare it by hand. Give a nullable yes/no answer for each code, as the flag fields do, with null when the byte has no value.

Today s42dscmt reads one unsigned byte at offset 84 and returns int?. The constants S42DSCNO, S42DSCGE, S42DSCTL and S42DSCZE run from 0 to 3, and I take them to be the codes for that byte: they fit its width and share its prefix. The pairing is inferred from the names, so it is worth checking against the record layout. As things stand, a caller has to know which constants belong to the field and also deal with the null case. I want one nullable boolean per code, named after its constant in lower case, which is the style the class already follows.

These are whole values, not bits, so a single-bit test is wrong here. S42DSCZE is 3, which contains the bits of both S42DSCGE and S42DSCTL, and S42DSCNO is 0, which has no bit to test. Masking and comparing through MfData would also be possible, but with the whole byte in play there is nothing to mask off, so a plain equality is enough. The four answers differ only in the expected code, so one private helper holds the value check and the comparison. Comparing an int with a UInt32 is safe in C#, since both widen to long.

With a byte of 0x03, s42dscmt gives 3 today and the caller interprets it. Afterwards it still gives 3, while s42dscze is true and the other three are false. With 0x00, s42dscno is true and the rest are false. An unlisted value such as 0x05 makes all four false, which is honest: the byte is there but matches no known code. When s42dscmt has no value, all four are null rather than false.

The raw getter stays as it is, and callers that build the header through create with a buffer, offset and length are unaffected. No Field entry is needed because no new byte is read, but the comment listing the bytes reused by derived booleans must now include 84, and the opening comment must cover this kind of getter. A test should pin each code from 0 to 3, one value above 3, and a header too short to reach offset 84, which I expect to give null, though that depends on MfData and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decodes a dataset header block from a byte buffer through fixed-offset getters that read signed
  * and unsigned integers, EBCDIC text and single flag bytes via MfData. Derived getters then turn
- * single bits, or the two-bit code in the top of the first flag byte, into nullable booleans,
+ * single bits, the two-bit code atop the first flag byte, or all of s42dscmt, into nullable booleans,
  * using the masks and code values in the constants region. Each derived getter first reads its
- * flag byte and returns null when that read has no value, so a missing flag byte makes every flag
+ * source byte and returns null when that read has no value, so a missing byte makes every flag
  * built on it null too. The nested Field table records the offset and width of each raw field and
  * mirrors the getters exactly.
  */
@@ -47,6 +47,7 @@
 
         public const UInt32 S42DSAES256 = 0x100;
 
+        // Values for s42dscmt - whole codes, not bits, so they are compared for equality
         public const UInt32 S42DSCNO = 0x00000000;
         public const UInt32 S42DSCGE = 0x00000001;
         public const UInt32 S42DSCTL = 0x00000002;
@@ -255,6 +256,22 @@
         /// </summary>
         public int? s42dscmt { get { return MfData.ConvertUnsignedBinary1(data, 84); } }
         /// <summary>
+        /// One getter per s42dscmt code. All four are false for an unlisted code, null for no value.
+        /// </summary>
+        public bool? s42dscno { get { return MatchesCmt(S42DSCNO); } }
+        public bool? s42dscge { get { return MatchesCmt(S42DSCGE); } }
+        public bool? s42dsctl { get { return MatchesCmt(S42DSCTL); } }
+        public bool? s42dscze { get { return MatchesCmt(S42DSCZE); } }
+        private bool? MatchesCmt(UInt32 code)
+        {
+            var r = s42dscmt;
+            if (r.HasValue)
+            {
+                return r.Value == code;
+            }
+            return null;
+        }
+        /// <summary>
         /// From here the block holds four groups, each read as a signed 4-byte value followed by an
         /// unsigned 2-byte value, 8 bytes apart at 88, 96, 104 and 112. The flag byte at 102 and
         /// the extra 2-byte s42dss4n at 118 fill the gaps after the second and fourth groups.
@@ -308,7 +325,7 @@
 
         /// <summary>
         /// Entries cover only the raw byte fields. The derived booleans have none, because they
-        /// reuse the bytes at 49, 50 and 102, and the last entry ends at 118 + 2 = 120.
+        /// reuse the bytes at 49, 50, 84 and 102, and the last entry ends at 118 + 2 = 120.
         /// </summary>
         internal static class Field        // field constants for validity check
         {
